The heartbeat monitor only answers whether a member has been heard from at all. Once a member's first heartbeat arrives, nothing in it notices if that member then goes quiet, even though the arrival time of every heartbeat is already recorded. A member who drops silently after joining therefore looks healthy forever. A member who was expected but never heard from can only be judged by how long ago the whole monitor started, not by when that member was added. The monitor should report how long each member has been silent and which members have been silent longer than a given time.

Today the monitor keeps a dictionary from Steam id to a nullable `HeartbeatEntry`. `Add` puts a null in for a member it expects, and `Update` overwrites the slot with the message and `TimeUtilities.TimeNowMilliseconds()`. The queries all ask the same yes/no question: `HasHeardFrom`, `HasHeardFromEveryone` and `ClientsNotHeardFrom` only compare the entry against null. `ReceivedTime` is written on every heartbeat, but no query in the class reads it. The only timing query is `MillisecondsSinceStart`, which measures from `Start` and knows nothing about any single member.

That is enough for the joining handshake. The world waits in `WaitingForFirstHeartbeat`, calls `SetToLive` once everyone has been heard, and after ten seconds gives up on the ones in `ClientsNotHeardFrom`. After the monitor goes live, though, it cannot tell a member who heartbeated a second ago from one whose last heartbeat came long before, because both entries are simply non-null. A member that disappears without the lobby telling us stays "heard from" indefinitely. There is a second, smaller gap. A member added with `Add` after `Start` has no time of its own, so the only way to judge how long we have waited for it is the monitor-wide start time, which is too long for late arrivals.

I want two queries. The first gives the milliseconds one member has been silent. The second lists the members whose silence exceeds a threshold the caller picks. The threshold belongs to the caller because the handshake and the live game will probably want different tolerances, and the monitor should not hard-code a policy. That matches how the world currently applies its own ten-second limit to `MillisecondsSinceStart`.

For "silent" to cover both cases, I need a reference time for members we have never heard from. I could reuse `_startTime`, but that is wrong for members added later. I could also store the added time inside the entry dictionary, but the value type of `_entries` is exposed through `GetDebugInformation` as `IReadOnlyDictionary<ulong, HeartbeatEntry?>`, and its null-means-not-heard convention drives every existing query. So I keep a separate `_expectedSince` dictionary. `Add` fills it only when `TryAdd` actually inserts, so a second `Add` of a pending member does not reset its clock, and a member already heard keeps its entry as before. `Remove` drops it and `Start` clears it alongside `_entries`. Members that first appear through `Update` never need an expected time, because their entry is non-null from the start. As a last fallback, for example an id somehow pending without an add time, the lookup uses `_startTime`.

Both queries share one helper that returns the last sign of life: `entry?.ReceivedTime` if we have heard from the member, otherwise its expected-since time. `MillisecondsSilent` returns null for an id the monitor does not track. That keeps "not a member" apart from "silent for zero milliseconds", and it mirrors how `HasHeardFrom` treats unknown ids as not heard rather than throwing. `ClientsSilentFor` reads the clock once, so every member is measured against the same instant. It also materialises its result with `ToList` and returns it as a read-only list. A caller that reacts to silence by calling `Remove` on the same monitor can then iterate the result safely. The existing `ClientsNotHeardFrom` stays lazy, because changing it is not part of this.

Here are two examples with the clock in milliseconds. The monitor is started at 1000. Member A is added at 1000 and never heard from. Member B is added at 1000 and heartbeats at 6500. Now is 7000. Under the present code, `ClientsNotHeardFrom` yields A, `HasHeardFrom(B)` is true, and there is no way to ask more. Under the new code, `MillisecondsSilent(A)` is 6000 and `MillisecondsSilent(B)` is 500, so `ClientsSilentFor(5000)` gives just A. If B then stays quiet until 12000, `ClientsSilentFor(5000)` gives A and B, while `HasHeardFrom(B)` is still true as it always was. Now take member C, added at 11000 and not yet heard at 12000. It reports 1000 of silence, not the 11000 that measuring from `Start` would give.

The comparison is strictly greater than the threshold. A member silent for exactly the threshold is not yet reported, which fits "silent for longer than". Nothing about `Mode` gates the queries, so they work during the handshake and when live alike. That is deliberate: the caller decides when silence matters.

Every existing member keeps its signature and behaviour. `Add`, `Remove`, `Start`, `Update` and the yes/no queries return what they did, and `GetDebugInformation` still hands out the same dictionary. The class summary and the comment on `Add` now describe the extra tracking, so they stay true.

A test should pin these points down. A pending member's silence counts from its own `Add`, not from `Start`. Re-adding a pending member does not reset that time. A heartbeat resets the silence to zero. An untracked id gives null. The threshold is exclusive. And removing members while iterating the result of `ClientsSilentFor` does not throw.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Tracks the last heartbeat heard from each lobby member (by Steam id). A joiner starts it, adds
-/// the other members and waits until it has heard from all of them before it goes live.
+/// the other members and waits until it has heard from all of them before it goes live. It can also
+/// report how long each member has been silent, so members that go quiet later can be noticed.
 /// </summary>
 public class HeartbeatMonitor
 {
@@ -26,6 +27,10 @@
     /// A null entry means nothing has been heard from that member yet.
     /// </summary>
     private readonly Dictionary<ulong, HeartbeatEntry?> _entries = new();
+    /// <summary>
+    /// When each member still waiting for its first heartbeat was added, in milliseconds.
+    /// </summary>
+    private readonly Dictionary<ulong, long> _expectedSince = new();
     private long _startTime;
 
     public MonitorMode Mode { get; private set; } = MonitorMode.NotStarted;
@@ -36,6 +41,7 @@
     public void Start()
     {
         _entries.Clear();
+        _expectedSince.Clear();
         _startTime = TimeUtilities.TimeNowMilliseconds();
         Mode = MonitorMode.WaitingForFirstHeartbeat;
     }
@@ -46,16 +52,21 @@
     }
 
     /// <summary>
-    /// Expects heartbeats from this member; one already heard is kept.
+    /// Expects heartbeats from this member; one already heard is kept. Its silence is counted from
+    /// the first time it is added.
     /// </summary>
     public void Add(ulong steamId)
     {
-        _entries.TryAdd(steamId, null);
+        if (_entries.TryAdd(steamId, null))
+        {
+            _expectedSince[steamId] = TimeUtilities.TimeNowMilliseconds();
+        }
     }
 
     public void Remove(ulong steamId)
     {
         _entries.Remove(steamId);
+        _expectedSince.Remove(steamId);
     }
 
     /// <summary>
@@ -75,5 +86,36 @@
 
     public long MillisecondsSinceStart() => TimeUtilities.TimeNowMilliseconds() - _startTime;
 
+    /// <summary>
+    /// Milliseconds since the last heartbeat from this member, or since it was added if nothing has
+    /// been heard from it yet. Null for a member that is not tracked.
+    /// </summary>
+    public long? MillisecondsSilent(ulong steamId)
+    {
+        if (!_entries.TryGetValue(steamId, out var entry))
+        {
+            return null;
+        }
+
+        return TimeUtilities.TimeNowMilliseconds() - LastSignOfLife(steamId, entry);
+    }
+
+    /// <summary>
+    /// Members silent for longer than the given time, whether they went quiet after heartbeating or
+    /// were never heard from at all. The result is a snapshot, so members may be removed while
+    /// going through it.
+    /// </summary>
+    public IReadOnlyList<ulong> ClientsSilentFor(long milliseconds)
+    {
+        var now = TimeUtilities.TimeNowMilliseconds();
+        return _entries
+            .Where(pair => now - LastSignOfLife(pair.Key, pair.Value) > milliseconds)
+            .Select(pair => pair.Key)
+            .ToList();
+    }
+
+    private long LastSignOfLife(ulong steamId, HeartbeatEntry? entry) =>
+        entry?.ReceivedTime ?? _expectedSince.GetValueOrDefault(steamId, _startTime);
+
     public IReadOnlyDictionary<ulong, HeartbeatEntry?> GetDebugInformation() => _entries;
 }
